VideoProcessorSource can say which module type each of its endpoints accepts, but nothing holds its links to that. In and Out take any module, a new link silently replaces an old one, and the source cannot tell whether it is properly linked. We want to link and unlink it by endpoint, with unsuitable modules and already occupied endpoints refused by an exception, and to ask it which endpoints still lack an acceptable module and whether it is fully linked. Plain assignment to In and Out must keep working unchecked, so existing callers and saved data are unaffected.

The source has two links, In and Out, both plain auto-properties of type IModule marked as data members. Beside them stands CanConnect, which returns true for exactly a VideoCapture on the In endpoint, exactly an AVProcessor on the Out endpoint, and false for anything else. The rule and the state it is about live in the same class, yet they never meet: the setters do not consult CanConnect, and nothing asks afterwards whether what they hold is acceptable.

A concrete case shows the gap. Take a fresh source and assign an AVProcessor to In. Today the assignment succeeds and In refers to that processor, although CanConnect(ModuleEndpoint.In, typeof(AVProcessor)) is false. The same happens if a caller swaps the two sides by mistake. Whoever later expects a capture module behind In finds something else, far away from the line that went wrong.

The second awkwardness is that CanConnect speaks in endpoints while linking speaks in property names. A caller holding a ModuleEndpoint value has to ask the question by endpoint and then branch by itself to choose between In and Out. That branch is where the check and the assignment can drift apart, so the class that owns both should offer the operation as one step.

The obvious alternative is to put the check into the setters. I decide against it. Both properties carry DataMember, so reading saved data goes through them, and a saved graph with an odd link would stop loading. Callers that assign today without asking first would also start to get exceptions. The setters therefore stay as they are, and their documentation says plainly that they take any module unchecked.

Instead I add Connect, which takes an endpoint and a module. It rejects a null module with ArgumentNullException, then passes the module's runtime type to CanConnect and throws ArgumentException when the answer is false. In the case above, Connect(ModuleEndpoint.In, processor) throws with a message beginning "AVProcessor cannot be connected to endpoint In." and leaves In null. I prefer exceptions to a boolean here, because CanConnect is already there for callers who want to ask first, and an ignored false would bring the silent failure back.

Connect also has to decide what to do when the endpoint is already taken. A setter simply overwrites, which loses the earlier module without a trace. I make Connect throw InvalidOperationException when a different module is there, so replacing a link means disconnecting first. Connecting the very same module again is harmless and passes, which spares callers a special case when they walk over a pipeline twice.

What counts as the same module matters more than usual. Equality on this class ignores In and Out, so two separate sources with matching base data are equal; the other module types probably behave alike. If Connect compared with Equals, a second capture with the same settings might pass as the first one. Reference comparison is the only safe reading, and I extend the comment in the typed Equals to say so, since that is where the trap comes from.

Disconnect is the counterpart. It clears the link and returns whether there was one to clear. It does not look at CanConnect, on purpose: a wrong module that arrived through a setter must be removable, otherwise Connect would refuse to replace it and there would be no way out except the raw property. For an endpoint value that is neither In nor Out it returns false, because there is no link there.

For the question of whether the source is properly linked, GetOpenEndpoints returns the endpoints that are unset or hold a module CanConnect refuses. With a VideoCapture in In and nothing in Out it gives a list with the single value Out. With the misplaced processor in In and nothing in Out it gives In followed by Out. IsFullyConnected is then just the test that this list is empty. Returning the endpoints and not only a boolean lets a caller tell the user which side is missing.

Both new paths go through CanConnect and do not repeat the two types. That keeps one place to change if the rule ever widens, and a derived class that overrides CanConnect gets matching behaviour. The exact type match carries over too: a class derived from VideoCapture is refused by Connect and reported as open, just as CanConnect refuses it now. Loosening that would be a different decision.

The private helper that writes a link has a switch with a throwing default. With the present CanConnect no unknown endpoint reaches it, since Connect refuses first and Disconnect returns early. A derived class could accept a further endpoint value, though, and then an ArgumentOutOfRangeException is far better than quietly writing into Out.

Connect only sets this side of the link. Another module presumably has its own reference back, and whether it should be set in the same step is a matter for whatever assembles the modules. The pipeline code casts modules to VideoProcessorSource, and the capture module names this type in its own connection rule; neither depends on anything that changes here. Whether the pipeline should move over to Connect can be decided separately.

For saved data, IsFullyConnected is computed and carries no DataMember, so under the DataContract attribute it is not written out. The static array of endpoints is not part of an instance at all. In and Out keep their names, types and attributes, so the stored shape stays as it is.

Tests should pin down a few things: a capture on In and a processor on Out connect and leave no open endpoint; swapped modules throw and leave the link untouched; a second, equal but distinct capture throws while the same instance passes; Disconnect returns true once and false the next time; and a wrong module assigned directly to In is still accepted by the setter, is reported as open, and can be disconnected. That last one guards the compatibility promise.

@@ -3,19 +3,28 @@
  * AVProcessor on its Out side. In and Out hold references to the linked modules, but equality and
  * hashing use only the ModuleBase result and ignore those links. ToString shows each link's
  * ModuleID, or "None" when the link is unset.
+ *
+ * Connect and Disconnect change a link by endpoint. Connect enforces CanConnect and never replaces
+ * another module, while the In and Out setters take any module unchecked. GetOpenEndpoints reports
+ * the endpoints that are unset or hold a module CanConnect refuses.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace QUALETRO.Types
 {
     /// <summary>
-    ///     Video procssor source module.
+    ///     Video processor source module. It is fully connected once a video capture is linked to
+    ///     its input and an AV processor to its output.
     /// </summary>
     [DataContract]
     public class VideoProcessorSource : ModuleBase<VideoProcessorSourceSettings>, IInModule, IOutModule, IEquatable<VideoProcessorSource>
     {
+        // The endpoints this module has a link for, in the order they are reported.
+        private static readonly ModuleEndpoint[] LinkEndpoints = { ModuleEndpoint.In, ModuleEndpoint.Out };
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="VideoProcessorSource"/> class.
         /// </summary>
@@ -24,16 +33,21 @@
         }
 
         /// <summary>
-        ///     Input module.
+        ///     Input module. The setter takes any module; <see cref="Connect"/> checks it first.
         /// </summary>
         [DataMember]
         public IModule In { get; set; }
 
         /// <summary>
-        ///     Output module.
+        ///     Output module. The setter takes any module; <see cref="Connect"/> checks it first.
         /// </summary>
         [DataMember]
         public IModule Out { get; set; }
+
+        /// <summary>
+        ///     Whether both endpoints hold a module that <see cref="CanConnect"/> accepts.
+        /// </summary>
+        public bool IsFullyConnected => GetOpenEndpoints().Count == 0;
 
         /// <inheritdoc />
         public static bool operator ==(VideoProcessorSource left, VideoProcessorSource right)
@@ -103,7 +117,8 @@
             }
 
             // No fields of its own are compared. In and Out are skipped, so two sources linked to
-            // different modules are equal when the base data matches.
+            // different modules are equal when the base data matches. Code that looks for one
+            // particular linked module has to compare references, as Connect does.
             return base.Equals(other);
         }
 
@@ -130,6 +145,7 @@
 
         /// <summary>
         /// Uses exact type matches, and any other endpoint value refuses the connection.
+        /// Connect and GetOpenEndpoints apply this same rule.
         /// </summary>
         public override bool CanConnect(ModuleEndpoint endPoint, Type moduleType)
         {
@@ -143,5 +159,83 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Links the module to the endpoint. Throws when CanConnect refuses the module or when the
+        /// endpoint already holds a different one; linking the same module again is allowed.
+        /// </summary>
+        public void Connect(ModuleEndpoint endPoint, IModule module)
+        {
+            if(module is null)
+            {
+                throw new ArgumentNullException(nameof(module));
+            }
+
+            if(!CanConnect(endPoint, module.GetType()))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} cannot be connected to endpoint {1}.", module.GetType().Name, endPoint), nameof(module));
+            }
+
+            var linked = GetLink(endPoint);
+            if(!(linked is null) && !ReferenceEquals(linked, module))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Endpoint {0} is already connected to another module.", endPoint));
+            }
+
+            SetLink(endPoint, module);
+        }
+
+        /// <summary>
+        /// Clears the link of the endpoint, whatever module it holds. Returns false when there was none.
+        /// </summary>
+        public bool Disconnect(ModuleEndpoint endPoint)
+        {
+            if(GetLink(endPoint) is null)
+            {
+                return false;
+            }
+
+            SetLink(endPoint, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the endpoints that are unset or hold a module CanConnect refuses.
+        /// </summary>
+        public IReadOnlyList<ModuleEndpoint> GetOpenEndpoints()
+        {
+            var open = new List<ModuleEndpoint>();
+            foreach(var endPoint in LinkEndpoints)
+            {
+                var linked = GetLink(endPoint);
+                if((linked is null) || !CanConnect(endPoint, linked.GetType()))
+                {
+                    open.Add(endPoint);
+                }
+            }
+
+            return open;
+        }
+
+        // Any endpoint without a link of its own counts as unset.
+        private IModule GetLink(ModuleEndpoint endPoint) =>
+            endPoint == ModuleEndpoint.In ? In : (endPoint == ModuleEndpoint.Out ? Out : null);
+
+        private void SetLink(ModuleEndpoint endPoint, IModule module)
+        {
+            switch(endPoint)
+            {
+                case ModuleEndpoint.In:
+                    In = module;
+                    break;
+                case ModuleEndpoint.Out:
+                    Out = module;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(endPoint));
+            }
+        }
     }
 }
